The describe test function formats its numeric arguments with the thread's current culture. On a machine whose culture writes decimals with a comma, the argument 1.5 comes out as "1,5" and the scalar-function test fails although the library behaves correctly. The description of each argument should be the same on every machine, and a test should show that it does not follow the culture.

DescribeFunction builds its result by joining each argument's type name and its text, and the text comes from plain o.ToString() for everything that is not a byte array. For a boxed Int64 that is harmless in the usual cultures. For a boxed Double, ToString() uses the current thread culture. The expected string "Int64:3;Double:1.5;String:é;Byte[]:01-FF;null;" therefore only holds under cultures that use a dot as the decimal separator. Under de-DE the Double becomes "1,5" and the assertion fails. That would look like a conversion fault in the library, but it is really a fault in the test helper.

The fix belongs in the helper, not in the expected string. The value SQLite hands over is a binary double, and the library probably passes it through without any text step, so the only culture-sensitive point is the formatting here. I will replace o.ToString() with Convert.ToString(o,CultureInfo.InvariantCulture). That gives the same text for strings, "3" for the Int64 and "1.5" for the Double whatever the thread culture is. Another option is to pin the culture once for the whole test class. That would hide the dependency rather than remove it, and any helper added later would carry the same trap. Byte arrays still go through BitConverter.ToString, which does not depend on culture, so "01-FF" stays as it is. I will extend the existing comment there so it also says that numbers are written in the invariant form. This needs a using for System.Globalization at the top of the file.

To keep the fix from silently regressing, I will add a test that switches CultureInfo.CurrentCulture to de-DE, registers describe on a fresh TempDatabase and calls it with 1.5, -0.25 and 1000000. It restores the saved culture in a finally block so other tests on the same thread are not affected. CurrentCulture is per thread, or flows with the async context, so tests running in parallel should not see the change. The expected text is "Double:1.5;Double:-0.25;Int64:1000000;". Before the fix, under de-DE, the same query would yield "Double:1,5;Double:-0,25;Int64:1000000;". The integer looks the same either way, because the default format of Int64 has no group separators. It stays in the test so that the invariant formatting of integers is pinned as well.

None of the existing assertions change. The original scalar test still expects exactly the same string, and the "fail" and "cast" paths return or throw before the formatting loop runs. The new test only adds cases. The aggregate and collation tests do not touch DescribeFunction.

One edge case I am leaving alone is the "Unable to cast" check. It relies on the wording of a framework exception message, which can also be localized, but sharpening that would mean changing how the test identifies the error. That is a separate matter from number formatting.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SQLiteCSLib;
 using SQLiteCSLib.Inner;
 using Xunit;
@@ -35,8 +36,9 @@
                 foreach(object o in args)
                 {
                     // Byte arrays are shown as hex through BitConverter, so x'01ff' appears as
-                    // 01-FF.
-                    s+=(o==null) ? "null;" : o.GetType().Name+":"+(o is byte[] ? BitConverter.ToString((byte[])o) : o.ToString())+";";
+                    // 01-FF. Everything else is written with the invariant culture, so 1.5 stays
+                    // 1.5 on machines whose culture uses a decimal comma.
+                    s+=(o==null) ? "null;" : o.GetType().Name+":"+(o is byte[] ? BitConverter.ToString((byte[])o) : Convert.ToString(o,CultureInfo.InvariantCulture))+";";
                 }
                 return s;
             }
@@ -90,6 +92,27 @@
         }
 
         [Fact]
+        public void ScalarFunctionArgumentsDoNotFollowCurrentCulture()
+        {
+            CultureInfo saved=CultureInfo.CurrentCulture;
+            try
+            {
+                // de-DE writes 1.5 as "1,5"; the description must read the same on every machine.
+                CultureInfo.CurrentCulture=new CultureInfo("de-DE");
+                using(TempDatabase db=new TempDatabase())
+                {
+                    Assert.Equal(ResultEnum.OK,db.Connection.CreateFunction("describe",-1,new DescribeFunction()));
+                    Assert.Equal("Double:1.5;Double:-0.25;Int64:1000000;",
+                        db.Command("SELECT describe(1.5, -0.25, 1000000)").ExecuteScalar());
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture=saved;
+            }
+        }
+
+        [Fact]
         public void AggregateFunctionRunsPerGroup()
         {
             using(TempDatabase db=new TempDatabase())
